Getting the Walking transport type goes back to Java every time. Each read of the property fetches the static field over JNI and passes the result through the wrapping step again, although an enum constant never changes while the app runs. Code that sets the transport type on every directions request pays this cost for the same answer each time. Repeated gets should be cheap and normally make no JNI call. A caller who disposes the object they received must still get a usable one on the next get, and failures should surface as they do today.

The getter of Walking does its full work on every call. It passes the field id to _members.StaticFields.GetObjectValue, which fetches the static field from Java and returns a local reference. It then gives that reference to GetObject with JniHandleOwnership.TransferLocalRef, which finds or builds the managed wrapper and releases the reference. The comment in the getter says outright that nothing is cached on the managed side.

For a field that can change, that would be right. WALKING is a constant of a Java enum, though, so the field holds the same object from class initialisation onwards. The second and every later read can only find what the first one found. The property is also the natural argument for the builder's SetTransportType, which takes a TransportType, so an app that rebuilds its directions request as the user moves probably reads it once per request.

The remedy is to keep the wrapper in a static field and return it while it is still good. Looking only at the JNI side would be a half measure: resolving the field id once and reusing it would save the lookup by string, but each get would still cross into Java, create a local reference and go through GetObject. The wrapper is the final result of all that work, so it is the thing worth keeping.

A static readonly field with an initialiser would be shorter, but it fits badly in two ways. It moves the JNI read into type initialisation, where a failed field read would reach the caller as a TypeInitializationException and stay broken for the rest of the process. It also has no answer for a wrapper that has been disposed. Filling the field on the first get keeps the failure where it is now: if GetObjectValue or GetObject throws, nothing is stored, and the next get tries again.

Disposal is the case that needs care. The wrapper derives from Java.Lang.Object and is disposable, and nothing stops a caller from putting Walking in a using block. Today that is harmless for the next reader, because GetObject is called afresh and produces a live wrapper. A plain null check on a stored wrapper would break this and hand out a dead object for good. So the getter also requires that Handle is not IntPtr.Zero, which is what a disposed wrapper reports, and otherwise falls back to the read.

Take three gets in a row with no disposal. Under the present lines they make three calls to GetObjectValue and three to GetObject. Under the new lines the first get finds _walking null and makes one of each, while the second and third return the stored wrapper after a null check and a handle check. Now take a get, a Dispose on the result, and another get. Today that is two field reads and a usable second object. With the change, the second get finds a non-null wrapper whose Handle is zero, reads the field again and stores the replacement, so it is again two reads and a usable object.

Threads can race on the first get, and I do not think a lock is worth its cost here. Two threads may both find the field empty and both read WALKING; each gets a wrapper for the same Java object, and whichever writes last is kept. I use Volatile.Read and Volatile.Write so that a thread that sees the reference also sees a finished object. One thread disposing while another is about to use the wrapper remains the callers' problem, as it probably is already, since the runtime tends to hand out one live wrapper per Java object anyway.

The static field does hold one wrapper, and with it one reference to the Java object, for the life of the process. The Java class keeps its own enum constant alive for as long as it is loaded, so this pins nothing that would otherwise go away. The JNI read moves to a private method, ReadWalking, which leaves the getter with only the quick checks. The field id string and the transfer of the local reference stay exactly as they are, while the comment about reading on every get has to go because it stops being true.

A test on a device or emulator should pin down three things. Two consecutive gets return the same instance with a non-zero Handle. After disposing the result, the next get returns an object with a non-zero Handle, and so does the one after it. Finally, passing the value to SetTransportType should work both before and after such a disposal.

@@ -1,5 +1,6 @@
 // SDK classes that 005 and its callers (004) use but 005 did not hold, in the generator's style; only the members callers use.
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -51,6 +52,11 @@
 	[global::Android.Runtime.Register ("com/sysanex/meridian/maps/directions/TransportType", DoNotGenerateAcw=true)]
 	public sealed partial class TransportType : global::Java.Lang.Enum {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/sysanex/meridian/maps/directions/TransportType", typeof (TransportType));
+		/// <summary>
+		/// Wrapper of the WALKING constant, kept from the last JNI read; null until the first get.
+		/// Callers receive this same object and may dispose it, so check its Handle before use.
+		/// </summary>
+		static global::Com.Sysanex.Meridian.Maps.Directions.TransportType _walking;
 		internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
@@ -62,20 +68,37 @@
 		internal TransportType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
-		/// Names the Java enum constant that this property reads.
+		/// The Java enum constant WALKING, which the Register attribute names. The first get reads
+		/// it through JNI; later gets return the same wrapper, and read again only if that wrapper
+		/// has been disposed.
 		/// </summary>
 		[Register ("WALKING")]
 		public static global::Com.Sysanex.Meridian.Maps.Directions.TransportType Walking {
 			get {
-				// The field id is the field name, a dot, then its JNI type descriptor (L, class
-				// path, semicolon).
-				const string __id = "WALKING.Lcom/sysanex/meridian/maps/directions/TransportType;";
-				// Reads the static field on every get; nothing is cached on the managed side.
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				// TransferLocalRef hands the local reference from the field read to GetObject,
-				// which takes it over and releases it.
-				return global::Java.Lang.Object.GetObject<global::Com.Sysanex.Meridian.Maps.Directions.TransportType> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				// An enum constant never changes, so a live wrapper is as good as a fresh read.
+				// A disposed wrapper has a zero Handle and must not be handed out again.
+				var __w = Volatile.Read (ref _walking);
+				if (__w != null && __w.Handle != IntPtr.Zero)
+					return __w;
+				return ReadWalking ();
 			}
+		}
+
+		/// <summary>
+		/// Reads WALKING through JNI and keeps its wrapper for later gets. Threads may race here
+		/// without harm: each gets a wrapper of the same Java object, and the last one is kept.
+		/// </summary>
+		static global::Com.Sysanex.Meridian.Maps.Directions.TransportType ReadWalking ()
+		{
+			// The field id is the field name, a dot, then its JNI type descriptor (L, class
+			// path, semicolon).
+			const string __id = "WALKING.Lcom/sysanex/meridian/maps/directions/TransportType;";
+			var __v = _members.StaticFields.GetObjectValue (__id);
+			// TransferLocalRef hands the local reference from the field read to GetObject,
+			// which takes it over and releases it.
+			var __w = global::Java.Lang.Object.GetObject<global::Com.Sysanex.Meridian.Maps.Directions.TransportType> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			Volatile.Write (ref _walking, __w);
+			return __w;
 		}
 	}
 }
